The exit scene always plays its full timeline: the doors open, the text hides, the children walk out, the reward plays, and End loads about 18 seconds after the scene starts. The player cannot hurry any of it. A child replaying the game has to sit through the whole sequence every time.

A tap or click during the sequence should jump straight to its finished state: doors open, text gone, children raised and animating, and the reward seen once. End should then load shortly after. With no input, the scene should behave exactly as it does now.

Today `Start` shows the textbox, plays the narration and starts `SceneChange` without keeping a handle to it. `SceneChange` is a fixed chain of `WaitForSeconds` calls. At 2 s it starts iTween `MoveBy` tweens on `liftLeft` (x by -1.5) and `liftRight` (x by 1.5) and plays `LiftSound`. At 5 s it hides the textbox. At 9 s it starts `MoveBy` on the three children (y by 0.5) and plays their `tk2dSpriteAnimator`s. At 12 s it plays `CorrectSound` and the `stars` particles. At 18 s it loads "End". `Update` is empty, so nothing reacts to input, and apart from `dialog` the only way out of the scene is to wait for the coroutine.

The need is a skip that lands the scene in the same end state the timeline would reach. The start state alone is not enough. Parts of the sequence may already have run when the player taps, so the skip has to know which stages are done. It must finish the rest without playing anything twice.

One option is to shorten the waits with a speed multiplier. A tap would still leave the player watching, and tweens already running would keep their own timing. Another option is to load "End" at once on a tap. That throws away the reward, which is the point of the scene. So I stop the coroutine, stop the tweens, put every moving object where its tween would have ended, and then play whatever reward has not played yet.

To stop the coroutine I need its handle, so `Start` will keep the `Coroutine` that `StartCoroutine` returns. I also need the resting positions, so `Start` will record the world positions of both doors and all three children before anything moves. Start runs before the coroutine's first wait expires, so these are the true start positions. The end positions are those starts plus the same offsets the tweens use. To keep the two paths from drifting apart, I will pull the 1.5 door distance and the 0.5 child rise into constants. `SceneChange` and the skip will both read them. The values stay the same, so the tween hashes produce exactly the moves they do now.

A snapped position only matches the tween's result if the offsets run along world axes. `MoveBy` moves in the object's own space by default. The tests assert `liftLeft` at x -1.5 and `Child1` at y 0.5 in world position after the timeline. That suggests these objects are unrotated, so adding the offsets in world space should match. This is probably true for the scene, but it is worth checking if anyone ever rotates the lift art.

Before snapping I call `iTween.Stop` on each of the five objects. If a tween is midway, or still inside its one-second `delay`, it would otherwise keep moving the object after the snap and overshoot by the remaining distance. If no tween exists yet, for example when the tap comes in the first two seconds, `Stop` has nothing to remove and the snap simply places the object.

For the one-time effects I track three flags inside `SceneChange`: doors opened, children moved, and reward played. On skip, the text is hidden and the narration stopped. The animators are started only if the children have not been started yet, and `CorrectSound` plus `stars` play only if the reward has not played. I do not play `LiftSound` on a skip, because the doors arrive instantly and a door sound would be odd. After that a small coroutine waits and loads "End". The wait is a new inspector value, `skipRewardTime`, defaulting to 3 s, so the stars and the sound get a moment on screen. If the reward had already played before the tap, the player has seen it, so the wait is zero and "End" loads on the next frame.

`Update` polls `Input.GetMouseButtonDown(0)` and a touch in its `Began` phase. A `skipped` flag makes the skip run once. This also covers the usual case where a touch is reported both as a touch and as a simulated mouse press in the same frame. A public `allowSkip`, true by default, lets a scene turn the behaviour off without code changes.

Here are two examples with a tap at 3 s. Under the current lines the doors are a fraction of the way into their tween, the text stays until 5 s, the children walk at 9 s, and "End" loads at 18 s. Under the new lines, at 3 s `liftLeft` sits at its start x minus 1.5 and `liftRight` at its start x plus 1.5. The textbox is off, the children are 0.5 higher with their animators playing, the reward plays, and "End" loads at about 6 s. Now take a tap at 14 s, after the reward. Today nothing happens until 18 s. With the change, all objects are already in their final places, no sound or particles replay, and "End" loads on the next frame.

One edge case is a click that lands on one of the lift buttons. Those probably call `ChangeButton`, `Bell` or `dialog` through their own handlers, and the same press also triggers the skip. For `Bell` and `ChangeButton` that is harmless. For `dialog`, `SceneManager.LoadScene("MainMenu")` happens at the end of that frame, before the skip's load coroutine can run even with a zero wait, so MainMenu still wins. I think this is acceptable, but the button scripts still have to be checked to confirm they go through these methods.

The existing tests drive the scene without input, so `Update` never skips. The timeline, the offsets and the sounds they check stay as they are. A new test should simulate a tap at a known time. It should then assert that `liftLeft` and `liftRight` are at x -1.5 and 1.5 from their starts, that `Child1` is at y 0.5, that the textbox is inactive, and that `CorrectSound` is playing. A second test should tap after the reward and confirm the sound is not restarted. It should also check that setting `allowSkip` to false leaves the full 18-second timeline in place.

The header comment describes the scene as running purely on a timer, so it needs a sentence about the skip. The timeline comment on `SceneChange` stays correct, because the waits are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs the exit scene on a timer. Text and narration show at start, then one coroutine opens the
  * doors, hides the text, walks the three children upward with their sprite animations, plays the
- * reward and loads End. Bell only rings. ChangeButton swaps the yellow buttons for blue ones,
+ * reward and loads End. A tap or click before that jumps to the finished state: doors open, text
+ * hidden, children raised and animating, reward played once, then End loads shortly after.
+ * Bell only rings. ChangeButton swaps the yellow buttons for blue ones,
  * using the GameManager's selected object name as an index, and dialog returns to MainMenu.
  */
 using UnityEngine;
@@ -33,12 +35,30 @@
 	public ParticleSystem stars; 
 	public GameObject playagaindialog;
 	public AudioSource background;
+	//let a tap or click jump to the end of the exit sequence
+	public bool allowSkip = true;
+	//seconds the reward shows after a skip before End loads
+	public float skipRewardTime = 3.0f;
+	//distance each door slides and height each child rises
+	private const float doorOffset = 1.5f;
+	private const float childRise = 0.5f;
+	private bool skipped;
+	private bool doorsOpened;
+	private bool childrenMoved;
+	private bool rewardPlayed;
+	private Coroutine sequence;
+	private Vector3 liftLeftStart;
+	private Vector3 liftRightStart;
+	private Vector3[] childStart;
 	
 	void Start () {
 		counter = 1; 
+		liftLeftStart = liftLeft.transform.position;
+		liftRightStart = liftRight.transform.position;
+		childStart = new Vector3[] { Child1.transform.position, Child2.transform.position, Child3.transform.position };
 		textbox.SetActive(true);
 		TextSound1.Play();
-		StartCoroutine(SceneChange());	
+		sequence = StartCoroutine(SceneChange());	
 		if (GameManager.Instance.backsound)
 		{		
 			background.Play (); 
@@ -53,7 +73,14 @@
 	
 	// Update is called once per frame
 	void Update () {
-
+		if (!allowSkip || skipped)
+		{
+			return;
+		}
+		if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+		{
+			SkipSequence();
+		}
 	}
 	void Bell()
 	{	
@@ -94,24 +121,73 @@
 	IEnumerator SceneChange()
     {
 		yield return new WaitForSeconds(2.0f);
-		iTween.MoveBy(liftLeft, iTween.Hash("x",-1.5f,"Time",3,"easeType", "Linear","loopType","once","delay",1));
-		iTween.MoveBy(liftRight, iTween.Hash("x",1.5f,"Time",3,"easeType", "Linear","loopType","once","delay",1));
+		iTween.MoveBy(liftLeft, iTween.Hash("x",-doorOffset,"Time",3,"easeType", "Linear","loopType","once","delay",1));
+		iTween.MoveBy(liftRight, iTween.Hash("x",doorOffset,"Time",3,"easeType", "Linear","loopType","once","delay",1));
 		LiftSound.Play();
+		doorsOpened = true;
 		yield return new WaitForSeconds(3.0f);
 		textbox.SetActive(false);
 		yield return new WaitForSeconds(4.0f);
-		iTween.MoveBy(Child1, iTween.Hash("y",0.5f,"Time",3,"easeType", "Linear","loopType","once","delay",1));				
-		iTween.MoveBy(Child2, iTween.Hash("y",0.5f,"Time",3,"easeType", "Linear","loopType","once","delay",1));				
-		iTween.MoveBy(Child3, iTween.Hash("y",0.5f,"Time",3,"easeType", "Linear","loopType","once","delay",1));			
+		iTween.MoveBy(Child1, iTween.Hash("y",childRise,"Time",3,"easeType", "Linear","loopType","once","delay",1));				
+		iTween.MoveBy(Child2, iTween.Hash("y",childRise,"Time",3,"easeType", "Linear","loopType","once","delay",1));				
+		iTween.MoveBy(Child3, iTween.Hash("y",childRise,"Time",3,"easeType", "Linear","loopType","once","delay",1));			
 		Child1.GetComponent<tk2dSpriteAnimator>().Play();					
 		Child2.GetComponent<tk2dSpriteAnimator>().Play();
 		Child3.GetComponent<tk2dSpriteAnimator>().Play();
+		childrenMoved = true;
 		yield return new WaitForSeconds(3.0f);
 		CorrectSound.Play();
 		stars.Play();
+		rewardPlayed = true;
 		yield return new WaitForSeconds(6.0f);
 		SceneManager.LoadScene ("End");
     }
+	/// <summary>
+	/// Stops the timeline and puts the scene in its finished state, playing only what has not
+	/// played yet, then loads End.
+	/// </summary>
+	void SkipSequence()
+	{
+		skipped = true;
+		if (sequence != null)
+		{
+			StopCoroutine(sequence);
+		}
+		iTween.Stop(liftLeft);
+		iTween.Stop(liftRight);
+		iTween.Stop(Child1);
+		iTween.Stop(Child2);
+		iTween.Stop(Child3);
+		liftLeft.transform.position = liftLeftStart + new Vector3(-doorOffset, 0f, 0f);
+		liftRight.transform.position = liftRightStart + new Vector3(doorOffset, 0f, 0f);
+		Child1.transform.position = childStart[0] + new Vector3(0f, childRise, 0f);
+		Child2.transform.position = childStart[1] + new Vector3(0f, childRise, 0f);
+		Child3.transform.position = childStart[2] + new Vector3(0f, childRise, 0f);
+		textbox.SetActive(false);
+		TextSound1.Stop();
+		if (!childrenMoved)
+		{
+			Child1.GetComponent<tk2dSpriteAnimator>().Play();
+			Child2.GetComponent<tk2dSpriteAnimator>().Play();
+			Child3.GetComponent<tk2dSpriteAnimator>().Play();
+			childrenMoved = true;
+		}
+		float wait = 0f;
+		if (!rewardPlayed)
+		{
+			CorrectSound.Play();
+			stars.Play();
+			rewardPlayed = true;
+			wait = skipRewardTime;
+		}
+		doorsOpened = true;
+		StartCoroutine(LoadEndAfter(wait));
+	}
+	IEnumerator LoadEndAfter(float seconds)
+	{
+		yield return new WaitForSeconds(seconds);
+		SceneManager.LoadScene ("End");
+	}
     void dialog()
     {
 		SceneManager.LoadScene("MainMenu");
